The reconnect test for a game in progress cannot catch duplicate or late resends. After the End reconnect it reads only the first record sent and never checks the send count or its check value. The last Start reconnect counts starts as soon as the start panel appears, before a late resend could arrive. Both checks should fail if the client resends too often.

In LogOnResumesTheGameInProgress, the End reconnect waits for gameEndPanel and then compares only play.Sent(C2SOperationCode.DataCode)[0][1] with "300". If the client sent the end record twice, for example once from the resend and again from somewhere else, the test would still pass. It also never checks the check value in slot 0. The normal race-end test checks that value against CommonFunction.GameCtrol2 applied to the same text, but this resend path is never held to it. At the end of the test, the Start reconnect waits until gameStartPanel is active and then counts StartGameCode at once. A resend that lands a frame or two after the panel shows would not be counted, so the check that "a Start status no longer resends" could pass even when the client does resend.

For the End step I use Assert.Single on the DataCode sends. With "300" as the record, a correct client gives one entry whose slot 1 is "300" and whose slot 0 equals GameCtrol2 of "300". Today a client that sent ["x","300"] and then another entry would pass. With the stricter checks it fails on the count or on the check value. I keep the order of the race-end test: first compare record with slot 1, then pass record by ref to GameCtrol2, so any change the call makes to record cannot affect the first comparison. This test never calls DoGameCtrol1, so the End resend should be the only DataCode. That is why Single is the right expectation here and not a count on top of an earlier send.

For the final Start step I use the settling step the file already uses for negative checks: play.Frames(5) before counting, as StartNeedsOil and the nickname test do. After those frames I check that StartGameCode is still 2. Revivie must still be 1 and DataCode must still be a single entry, so the Start reconnect resends none of the other operations either. I rewrite the comment above that block so it states the wait and the extra counts.

Edge cases: Frames(5) only lengthens the test slightly. None of the new checks loosen an existing one.

@@ -243,13 +243,22 @@
         GameData.SetCurrentRecord(300);
         Reconnect(enGameStatueCount.End);
         play.Until(() => play.Player.gameEndPanel.gameObject.activeSelf);
-        Assert.Equal("300", play.Sent(C2SOperationCode.DataCode)[0][1]);
+        // End sends the record exactly once, with its check value computed as in a normal race
+        // end.
+        var sent = Assert.Single(play.Sent(C2SOperationCode.DataCode));
+        string record = "300";
+        Assert.Equal(record, sent[1]);
+        Assert.Equal(CommonFunction.GameCtrol2(ref record), sent[0]);
 
         // After the finished race and its prompt, a Start status no longer resends: the start
-        // panel shows and the count stays at 2.
+        // panel shows, and five frames later the start count stays at 2 while revive and data
+        // were not sent again either.
         Play.Click(play.peer.promptPanel.commitButton);
         Reconnect(enGameStatueCount.Start);
         play.Until(() => play.Player.gameStartPanel.gameObject.activeSelf);
+        play.Frames(5);
         Assert.Equal(2, play.Sent(C2SOperationCode.StartGameCode).Count);
+        Assert.Single(play.Sent(C2SOperationCode.Revivie));
+        Assert.Single(play.Sent(C2SOperationCode.DataCode));
     }
 }
